When the data index definition is requested from an envoy that refers to some other kind of definition, the failure is a bare cast error that says nothing about the envoy. The error should identify which kind of envoy was wrong and what it held. Valid and null envoys must behave as today.

GetDataIndexDefinition casts dataIndexEnvoy?.ReferenceDefinition straight to DataIndexDefinition. When the reference definition is something else, the runtime raises an InvalidCastException. Its standard message talks at most about the two types in the cast, and never about the envoy. The extension can be called on any Envoy, so the usual mistake is probably passing the wrong one, and that is the fact the message leaves out. The method's param and returns tags are also empty, so the failure is documented only in a comment inside the body.

I want to keep failing at this point, because returning null for a wrong definition would make it look the same as a missing one and push the failure into later code. I also keep InvalidCastException as the exception type, so any handler that already catches it still works; only the message changes. The new message gives the envoy's ModelDefinitionType, the expected DataIndexDefinition and the full name of the type actually found. Throwing it explicitly needs the System namespace imported.

The null cases need care. A null envoy gives null today, and so does an envoy whose ReferenceDefinition is null, since casting null succeeds. A plain `as` followed by a null check would start throwing for both, so the check must also require that the reference definition is not null. I read ReferenceDefinition once into a local, so the value tested is the same one the message describes. Project code finds the data index envoy with IsDataIndexFile through SingleOrDefault, which can yield null, so a null envoy is a realistic input.

For example, take an envoy whose model definition type is TDMSRootDefinition and whose reference definition is a non-null object of another class. Today it produces the generic cast error; afterwards the same exception type says that this envoy does not reference a DataIndexDefinition and names the class found. An envoy holding a real DataIndexDefinition returns that same object both before and after. Tests should pin down both null cases, the valid case, and the exception type with the found type's name in its message. How ModelDefinitionType renders as text still has to be checked, though it is probably the keyword itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -45,13 +46,22 @@
         /// <summary>
         /// Given an Envoy that represents data.xml, this gets the data index's DataIndexDefinition.
         /// </summary>
-        /// <param name="dataIndexEnvoy"></param>
-        /// <returns></returns>
+        /// <param name="dataIndexEnvoy">The envoy that represents the data index file; may be null.</param>
+        /// <returns>The definition, or null if the envoy or its reference definition is null.</returns>
+        /// <exception cref="InvalidCastException">The envoy references another kind of definition.</exception>
         internal static DataIndexDefinition GetDataIndexDefinition(this Envoy dataIndexEnvoy)
         {
-            // This is a direct cast, so it throws if the envoy's reference definition is not a
-            // DataIndexDefinition. A null envoy returns null.
-            return (DataIndexDefinition)dataIndexEnvoy?.ReferenceDefinition;
+            // Only a reference definition of the wrong type is an error. A null envoy, or an envoy
+            // with no reference definition, returns null.
+            var referenceDefinition = dataIndexEnvoy?.ReferenceDefinition;
+            var dataIndexDefinition = referenceDefinition as DataIndexDefinition;
+            if (referenceDefinition != null && dataIndexDefinition == null)
+            {
+                throw new InvalidCastException(
+                    $"The envoy with model definition type '{dataIndexEnvoy.ModelDefinitionType}' does not reference a " +
+                    $"{nameof(DataIndexDefinition)}. Its reference definition is of type '{referenceDefinition.GetType().FullName}'.");
+            }
+            return dataIndexDefinition;
         }
 
         /// <summary>
